When the application configuration cannot be read, the six UploadProductFilterBy settings (subgroup, attire, collection, line, group and category) come back as an empty string, even if the same process has already read a good value. A filter that was in force therefore silently looks blank, and a product upload can probably run wider than intended. These six should keep giving the last value read when a read fails, and an empty string only if nothing has been read yet. Missing and blank entries must behave as today, all six must follow one rule, and other settings must not change.

Each of the six UploadProductFilterBy getters carries its own copy of the same logic. It looks the key up in ConfigurationManager.AppSettings, and if the result is not null it looks it up again, converts it to a string and stores it in a private static field. After that it returns the field. If anything throws on the way, the catch returns String.Empty and the field is never consulted.

That last step is the cause of the problem. The field already holds the last good text, and the getter relies on it when the key is merely absent: the null check fails, the field stays as it was, and the old value is returned. So a vanished entry keeps the filter, while an unreadable configuration drops it. The second case says less about what the operator wants than the first does, yet it has the stronger effect.

It matters for these settings because of what their names say they do: they narrow a product upload. Code that receives an empty string probably cannot tell "no filter wanted" from "the configuration failed", since a present but empty entry yields the same empty string. The likely result is an upload with no restriction by line or by group, which is a poor way to react to a file that is briefly malformed.

How often this happens depends on something I still have to check. The framework normally keeps the section in memory once it is loaded, so a failure after a success probably needs the section to be refreshed while the process runs. In a process that never refreshes it, the new rule costs nothing. In a long-running one that does, it decides whether the filter survives a bad save of the file.

I want the rule to be this: a successful read with a value stores and returns it; an absent key returns whatever is stored, possibly null; a failed read returns whatever is stored, or an empty string if nothing is. Only the last case differs from today, and only when a value has been read before. A first read that fails still gives an empty string, so a caller that works with that today keeps working.

The narrowest way to get there is to alter the catch in each getter so that it tests its own field. That would work, but it means writing the same slightly subtle condition six times, and one slip, such as testing the neighbouring field, would compile cleanly and mix two filters. The getters differ only in key and field, so I prefer a single private method that takes the key and a reference to the field, with every getter reduced to one call.

Passing the field by ref keeps the storage exactly where it is. A dictionary keyed by setting name would also work, but the file already has one field per property, and a shared dictionary would raise questions about concurrent writes that plain string assignments do not. With ref, each property still owns its value, and the pairing of key and field can be checked at a glance in the one-line getter.

Take UploadProductFilterByLine with the entry set to "12". The first read returns "12" and stores it. Suppose the configuration then becomes unreadable and the getter is called again. Under the present code the AppSettings access throws, the catch runs and the caller gets "". Under the new code the same exception is caught, the stored value is not null, and the caller gets "12".

Now take UploadProductFilterByGroup in a process where the very first read fails. Today the result is "". In the new method the stored value is still null at that point, so the catch returns String.Empty, and the result is again "". If the configuration is healthy but simply has no such entry, nothing throws, the stored value stays null, and null is returned both before and after.

A blank entry deserves care, because it is tempting to treat blank as missing. Today an entry that is present with an empty value is not null, so it overwrites earlier text. That is how an operator switches a filter off, and it has to go on working. The new method therefore compares with null only. If a later read fails after a blank entry was stored, the result is the stored empty string, which is the right answer there too.

The present getters perform two lookups, one for the check and one for the value. If the entry disappeared between them, ToString would be called on null and the catch would turn that into an empty string. Holding the looked-up value in a local variable removes that gap. The Convert.ToString and ToString calls can go as well, because the AppSettings indexer already returns a string, so no text changes on the way through.

I keep the bare catch. Catching only the configuration exception type would be tidier, but then any other exception would start to reach callers that have never had to handle one, and nobody is asking for that. The method needs nothing beyond what the file imports, and the public names and types of the six properties stay as they are. The callers I know of take the client identifier and a shopping address from this class, which this work does not affect.

Two comments become wrong if left alone. The summary at the top of the file says that an exception yields an empty string, which no longer holds for these six. The comment in UploadProductBarcode says it shares its null and empty rules with the other upload properties, and that now needs to point at UploadProduct and name the exception. The remaining settings keep returning an empty string on failure. They may merit the same treatment, but each should be weighed by what its consumers do with a stale value, so I leave them out.

A test should pin down four sequences for at least one of the six: value then failure gives the value, failure first gives an empty string, absent from the start gives null, and value then blank entry gives an empty string. A further check should give all six keys distinct values and confirm that each property returns its own after a failure, which guards the key and field pairing. Because the stored values are static and last as long as the process, these tests need an isolated process or a reset of the fields through reflection, otherwise their order would decide the outcome.

@@ -6,8 +6,9 @@
  * present, it copies the value into a private static field and returns that field, so the fields
  * act as a per-process cache shared by all callers. A missing key leaves the field as it was,
  * which is null until a value has been read once, while an exception during the read yields an
- * empty string instead. No call order is needed, and only UniqueClientId writes anything, through
- * Settings.Set.
+ * empty string instead. The six UploadProductFilterBy... properties differ on an exception: they
+ * return the cached value, and an empty string only when nothing has been read yet. No call order
+ * is needed, and only UniqueClientId writes anything, through Settings.Set.
  */
 using System;
 using System.Configuration;
@@ -153,19 +154,7 @@
 
             get
             {
-                try
-                {
-                    // Reads the key UploadProductFilterBySubGroup. Callers needing a non-null
-                    // string must handle null themselves, because only the failure path
-                    // substitutes an empty string.
-                    if (ConfigurationManager.AppSettings["UploadProductFilterBySubGroup"] != null)
-                        _UploadProductFilterBySubGroup = Convert.ToString(ConfigurationManager.AppSettings["UploadProductFilterBySubGroup"].ToString());
-                }
-                catch
-                {
-                    return String.Empty;
-                }
-                return _UploadProductFilterBySubGroup;
+                return ReadUploadProductFilter("UploadProductFilterBySubGroup", ref _UploadProductFilterBySubGroup);
             }
         }
         public static string UploadProductFilterByAttire
@@ -173,18 +162,7 @@
 
             get
             {
-                try
-                {
-                    // Reads UploadProductFilterByAttire. A present but empty entry is not null, so
-                    // it overwrites any earlier cached text with an empty string.
-                    if (ConfigurationManager.AppSettings["UploadProductFilterByAttire"] != null)
-                        _UploadProductFilterByAttire = Convert.ToString(ConfigurationManager.AppSettings["UploadProductFilterByAttire"].ToString());
-                }
-                catch
-                {
-                    return String.Empty;
-                }
-                return _UploadProductFilterByAttire;
+                return ReadUploadProductFilter("UploadProductFilterByAttire", ref _UploadProductFilterByAttire);
             }
         }
       
@@ -195,18 +173,7 @@
         public static string UploadProductFilterByCollection
         {
             get {
-                try
-                {
-                    // Reads UploadProductFilterByCollection on every access. Nothing stops the
-                    // lookup once a value is cached, so later reads still hit the configuration.
-                    if (ConfigurationManager.AppSettings["UploadProductFilterByCollection"] != null)
-                        _UploadProductFilterByCollection = Convert.ToString(ConfigurationManager.AppSettings["UploadProductFilterByCollection"].ToString());
-                }
-                catch
-                {
-                    return String.Empty;
-                }
-                return _UploadProductFilterByCollection;
+                return ReadUploadProductFilter("UploadProductFilterByCollection", ref _UploadProductFilterByCollection);
             }
 
         }
@@ -215,19 +182,7 @@
         {
             get
             {
-                try
-                {
-                    // Reads UploadProductFilterByLine, with the same rules: present value cached
-                    // and returned, absent key gives the previous cache or null, error gives
-                    // empty.
-                    if (ConfigurationManager.AppSettings["UploadProductFilterByLine"] != null)
-                        _UploadProductFilterByLine = Convert.ToString(ConfigurationManager.AppSettings["UploadProductFilterByLine"].ToString());
-                }
-                catch
-                {
-                    return String.Empty;
-                }
-                return _UploadProductFilterByLine;
+                return ReadUploadProductFilter("UploadProductFilterByLine", ref _UploadProductFilterByLine);
             }
 
         }
@@ -238,38 +193,38 @@
         {
             get
             {
-                try
-                {
-                    // Reads UploadProductFilterByGroup into its own field, so its cache is
-                    // independent of the other filter properties.
-                    if (ConfigurationManager.AppSettings["UploadProductFilterByGroup"] != null)
-                        _UploadProductFilterByGroup = Convert.ToString(ConfigurationManager.AppSettings["UploadProductFilterByGroup"].ToString());
-                }
-                catch
-                {
-                    return String.Empty;
-                }
-                return _UploadProductFilterByGroup;
-            }
-
+                return ReadUploadProductFilter("UploadProductFilterByGroup", ref _UploadProductFilterByGroup);
+            }
+
+        }
+
+        /// <summary>
+        /// Shared read for the UploadProductFilterBy... properties: looks up key on every call and
+        /// keeps the text in lastValue. An absent key gives lastValue as it stands, possibly null.
+        /// </summary>
+        private static string ReadUploadProductFilter(string key, ref string lastValue)
+        {
+            try
+            {
+                // A present but empty entry is not null, so it replaces any earlier text.
+                string configured = ConfigurationManager.AppSettings[key];
+                if (configured != null)
+                    lastValue = configured;
+            }
+            catch
+            {
+                // A failed read must not drop a filter that is already known.
+                if (lastValue == null)
+                    return String.Empty;
+            }
+            return lastValue;
         }
 
         public static string UploadProductFilterByCategory
         {
             get
             {
-                try
-                {
-                    // Reads UploadProductFilterByCategory. Note that ProductFilterBySubCategory
-                    // uses a key without the Upload prefix.
-                    if (ConfigurationManager.AppSettings["UploadProductFilterByCategory"] != null)
-                        _UploadProductFilterByCategory = Convert.ToString(ConfigurationManager.AppSettings["UploadProductFilterByCategory"].ToString());
-                }
-                catch
-                {
-                    return String.Empty;
-                }
-                return _UploadProductFilterByCategory;
+                return ReadUploadProductFilter("UploadProductFilterByCategory", ref _UploadProductFilterByCategory);
             }
 
         }
@@ -473,8 +428,9 @@
             {
                 try
                 {
-                    // Reads UploadProductBarcode under the same null and empty rules as the other
-                    // upload properties.
+                    // Reads UploadProductBarcode under the same null and empty rules as
+                    // UploadProduct. Only the UploadProductFilterBy... properties keep their last
+                    // value when a read fails.
                     if (ConfigurationManager.AppSettings["UploadProductBarcode"] != null)
                         _UploadProductBarcode = Convert.ToString(ConfigurationManager.AppSettings["UploadProductBarcode"].ToString());
                 }
